The game level's builder is one method of well over a hundred lines. It sets up the flow object and HUD, the camera, the bullet template, the runner, eight traffic groups, loose tagged objects, buildings and several one-off objects, all in one body. Shared locals like the smoke template and the music source are threaded through the whole body, so it is hard to see what each part depends on. The off-stage spot (999, 0, -375) is also typed out five times. I want the game level built in clearly separated, named steps. Every object, name, tag, position and scene order must stay exactly as today, because the scripts find objects by name.

Today `Game()` creates everything in one pass. It starts with a skin and the `Main_flow` object with its HUD, pause page and road spawner. Then it makes the camera, the smoke template and the bullet template, the player hierarchy with the gun, five parked traffic groups and three moving ones, three loose tagged objects, the building template with its two spawners, and a handful of single objects at the end. Blank lines and a couple of comments are the only structure. Locals made near the top are read much further down. `smoke` goes into the bullet, the player's collision script and the gun. `music` is handed to the camera's tilt script. `bullet` is read by the gun. To find out what a section needs, a reader has to scan the whole method.

The fix I want is to make `Game()` a short list of calls, one per part of the level. Each part becomes a small static builder that takes what it needs from earlier parts as parameters and returns what later parts need. The main constraint is order. `GameObject` puts every new object straight into `Player.scene`, and the scripts use `GameObject.Find`, which returns the first active match in scene order. The comment on the inner moving bus relies on this: `GameObject.Find("bus")` returns the bus of `traffic_static_2`. So the builders must create objects in exactly the order the single method does today. The safest way is to leave the existing lines where they are and cut the method at its natural seams. I put a new method header at each seam and call the methods in the same order from `Game()`.

Moving the sections into new files, or a table of builders, would be a bigger step than the problem calls for. It would also make the order harder to see. A single call list in `Game()` keeps the order visible in one place, and the file's other builders, `Menu`, `Loading`, `Coin` and `RoadPrefab`, already follow this style.

The seams and what crosses them come straight from the locals. `MainFlow()` holds the skin, the `Main_flow` object, both sounds and every component on it, including the `RoadScript` whose `RoadPrefab` is still built inside that section. It returns the music source, because only the camera needs anything from it afterwards. The skin and the click source never leave it. `MainCamera(music)` makes the camera and gives the tilt script that source.

The smoke template stays as one line in `Game()` itself, between the camera and the bullet, where it is made today. Two later builders need it, so creating it in the caller and passing it down is clearer than having one builder return it. `Bullet(smoke)` builds the bullet box and sets its fields. It turns it into a template last, as the existing comment requires, and returns the `bullet_code`. `Runner(smoke, bullet)` then builds the player, its sounds, the Tpose, the hips and the gun. I avoid naming that method after the player object. A method called `Player` inside this class would hide the `Player` class, and `Player.levels` and `Player.Prefab` would stop resolving.

The traffic splits into three parts. `ParkedTraffic()` holds the loop over groups 2 to 6. `MovingTraffic()` holds the loop over 6 to 8. `LooseTraffic()` makes `bus-orange`, `bus-green` and `road blocker-1`. The headings that were line comments above each loop become the summaries of their methods. The loop bodies keep their indentation, since they were already one level inside a method.

`Buildings()` makes the building template and both `create_model` spawners. `Extras()` takes everything after that: `traffic_main` with its parked car, the sprite sheet, the mesh, the test object and `runner 2`. The closing brace that ended `Game()` now ends `Extras()`.

The second part of the change is the repeated off-stage position. Both traffic loops and all three loose objects pass `null, 999, 0, -375` to `Obj`. I add two constants for the x and z of that spot and a one-line `OffStage(name, tag)` helper that calls `Obj` with no parent, those coordinates, y 0 and the tag, with the same `"Untagged"` default as `Obj`. The constants are floats, while the call sites passed int literals that became floats anyway, so the values are exactly 999 and -375 as before. The loop comment that says the parked groups start at x 999 stays true. So does the worked example in `Obj`'s comment, where a coin at (0, 2, 300) in a group at (999, 0, -375) ends up at (999, 2, -75).

Here is one input traced through. The first parked group today comes from `Obj("traffic_static_2", null, 999, 0, -375)` with tag `Untagged`. Its coin sits at local (0, 2, 300), so it is at world (999, 2, -75), and its multiplier is at (999, 2, -105). In the new code the group comes from `OffStage("traffic_static_2")`, which calls the same `Obj` with the same arguments. It gets the same world position, and its children get the same world positions. For `bus-orange`, the old call `Obj("bus-orange", null, 999, 0, -375, "bus")` and the new `OffStage("bus-orange", "bus")` give the same name, tag and position.

Scene order is the main edge case, so I check it end to end. Old order: `Main_flow` with its click and music children and the road prefab. Then `Main Camera`, smoke, bullet, player and children, parked groups 2 to 6, moving groups 6 to 8, the three loose objects, building, `building 1`, `building 2`, `traffic_main`, sprite, mesh, test, `runner 2`. The call list in `Game()` runs `MainFlow`, `MainCamera`, the smoke line, `Bullet`, `Runner`, `ParkedTraffic`, `MovingTraffic`, `LooseTraffic`, `Buildings` and `Extras` in that sequence. The lines inside each are unchanged, so the order is identical. `GameObject.Find("bus")` still reaches the parked bus first, and the comment saying so stays accurate.

The templates also need care. The bullet must still become a prefab after its `smoke_prefab` is set. The smoke template must still exist before the bullet and the player use it. Both hold, because the smoke line runs in `Game()` before the two calls that take it as a parameter, and `Bullet` ends with the same `Player.Prefab(bullet.gameObject)` followed by the return.

A few things stay out of scope. `Register` keeps mapping index 2 to `Game`, so the call made at startup, and `Player.Load` after it, see no difference. `Menu`, `Loading`, `Coin` and `RoadPrefab` are not touched. All the new methods are private statics of this class, so no other file can depend on them. I add a summary to `Game()` that states the order rule, so nobody later reorders the calls without noticing what depends on it.

For a test, I would build the game level once with the old code and once with the new, and compare `Player.scene` entry by entry: name, tag, active flag, parent name and world position. I would also compare the component types on each object. The test should pin down that `GameObject.Find("bus")` has `traffic_static_2` as its parent and that every object placed off stage is at (999, 0, -375). It should also check that the gun's `bullet_prefab` and every `smoke_prefab` point at templates rather than live scene objects.

@@ -50,6 +50,13 @@
         obj.AddComponent<Collider>().size = new Vector3(x, y, z);
         return obj;
     }
+
+    // Where the traffic waits until a script moves it onto the road: off to the side at x 999,
+    // z -375, on the ground.
+    const float OffStageX = 999, OffStageZ = -375;
+
+    /// <summary>A top-level object at the off-stage spot where the traffic waits.</summary>
+    static GameObject OffStage(string name, string tag = "Untagged") => Obj(name, null, OffStageX, 0, OffStageZ, tag);
 
     static void Menu()
     {
@@ -84,7 +91,30 @@
         loading.scene_load = 2;
     }
 
+    /// <summary>
+    /// Builds the game level one part at a time. The order of the calls is the order in which the
+    /// objects enter Player.scene, and GameObject.Find returns the first active match in that
+    /// order, so the calls must not be reordered.
+    /// </summary>
     static void Game()
+    {
+        var music = MainFlow();
+        MainCamera(music);
+        var smoke = Player.Prefab(Obj("smoke"));
+        var bullet = Bullet(smoke);
+        Runner(smoke, bullet);
+        ParkedTraffic();
+        MovingTraffic();
+        LooseTraffic();
+        Buildings();
+        Extras();
+    }
+
+    /// <summary>
+    /// Main_flow with the HUD, the pause page, the road spawner and the level's other scripts.
+    /// Returns the music source, which the camera's tilt script also uses.
+    /// </summary>
+    static AudioSource MainFlow()
     {
         var skin = Skin();
         var flow = Obj("Main_flow");
@@ -106,12 +136,20 @@
         flow.AddComponent<music>().audioclip = music;
         flow.AddComponent<sccore>();
         flow.AddComponent<slider_script>();
-
+        return music;
+    }
+
+    /// <summary>The camera, turned half a turn about the vertical axis; its tilt script gets the music source.</summary>
+    static void MainCamera(AudioSource music)
+    {
         var camera = Obj("Main Camera", null, 0, 10, 10);
         camera.transform.eulerAngles = new Vector3(0, 180, 0);
         camera.AddComponent<tilt>().audioclip = music;
-
-        var smoke = Player.Prefab(Obj("smoke"));
+    }
+
+    /// <summary>The player's bullet template, built as a live object and then made a prefab.</summary>
+    static bullet_code Bullet(GameObject smoke)
+    {
         var bullet = Box(Obj("bullet"), 2, 2, 2).AddComponent<bullet_code>();
         bullet.player = true;
         bullet.speed = -4;
@@ -120,7 +158,12 @@
         // outside the bullet's own hierarchy, so Player.Instantiate leaves that reference as it is
         // and every copy shares the one smoke template.
         Player.Prefab(bullet.gameObject);
-
+        return bullet;
+    }
+
+    /// <summary>The player object with its collider, movement, sounds, animated Tpose and gun.</summary>
+    static void Runner(GameObject smoke, bullet_code bullet)
+    {
         var player = Obj("player", null, 0, 2, -7);
         // CharacterController is a Collider here, so this 4-unit box is what Player.Triggers tests
         // against the coins, multipliers and traffic.
@@ -141,14 +184,19 @@
         gun.bullet_prefab = bullet.gameObject;
         gun.smoke_prefab = smoke;
         gun.audioclip = Sound("gun sound", gun.gameObject);
-
-        // Parked groups: lane 0 a coin, a multiplier and a road blocker; lane -13 an enemy and a bus; lane 13 clear.
+    }
+
+    /// <summary>
+    /// Parked groups: lane 0 a coin, a multiplier and a road blocker; lane -13 an enemy and a bus; lane 13 clear.
+    /// </summary>
+    static void ParkedTraffic()
+    {
         for (int i = 2; i <= 6; i++)
         {
             // Five parked groups (2 to 6) start off to the side at x 999. Children follow a group
             // when it moves, since a child's world position is its parent's position plus its own
             // offset.
-            var group = Obj("traffic_static_" + i, null, 999, 0, -375);
+            var group = OffStage("traffic_static_" + i);
             group.AddComponent<traffic_static_2_script>();
             Coin(group, 300);
             Box(Obj("multiplier", group, 0, 2, 270, "multiplier"), 4, 4, 4);
@@ -156,12 +204,16 @@
             Box(Obj("enemy", group, -13, 2, 280, "enemy"), 4, 4, 4).AddComponent<enemy_script>();
             Box(Obj("bus", group, -13, 2, 150, "bus"), 8, 4, 20).AddComponent<TrafficCleanup>();
         }
-        // Moving groups: lane 0 a coin, lane 13 a car, lane -13 a bus.
+    }
+
+    /// <summary>Moving groups: lane 0 a coin, lane 13 a car, lane -13 a bus.</summary>
+    static void MovingTraffic()
+    {
         for (int i = 6; i <= 8; i++)
         {
             // Three moving groups (6 to 8); index 6 is also used by the last parked group, but the
             // different prefixes keep the names apart.
-            var group = Obj("traffic_non_static_" + i, null, 999, 0, -375);
+            var group = OffStage("traffic_non_static_" + i);
             Coin(group, 300);
             var car = Obj("car", group, 13, 2, 200);
             car.AddComponent<traffc_non_static>().car = true;
@@ -172,10 +224,19 @@
             // active match in scene order, which is the bus of traffic_static_2.
             Obj("bus", bus).AddComponent<MeshRenderer>();
         }
-        Obj("bus-orange", null, 999, 0, -375, "bus");
-        Obj("bus-green", null, 999, 0, -375, "bus");
-        Obj("road blocker-1", null, 999, 0, -375, "road blocker");
-
+    }
+
+    /// <summary>Loose tagged objects that wait off stage with the traffic groups.</summary>
+    static void LooseTraffic()
+    {
+        OffStage("bus-orange", "bus");
+        OffStage("bus-green", "bus");
+        OffStage("road blocker-1", "road blocker");
+    }
+
+    /// <summary>The building template and the two create_model spawners that use it.</summary>
+    static void Buildings()
+    {
         var building = Player.Prefab(Obj("building"));
         var tunnelSide = Obj("building 1", null, 0, 0, -100).AddComponent<create_model>();
         tunnelSide.model = building;
@@ -185,7 +246,11 @@
         streetSide.tracktag = true;
         streetSide.scene_0 = true;
         streetSide.building_1 = true;
-
+    }
+
+    /// <summary>The remaining single objects: parked traffic, sprite sheet, mesh, test object and the second runner.</summary>
+    static void Extras()
+    {
         var parked = Obj("traffic_main", null, 30, 0, 0);
         parked.AddComponent<traffic_main>();
         Obj("parked car", parked);
